The live settings can only be partly managed from code. The processor rate limit and the buffering time can be assigned, but the minimum frame rate for a stream restart is read-only, so changing it means editing the registry by hand. There is also no way to put the settings back to their defaults, and callers cannot find out what those defaults are. Make the frame rate setting assignable like the other two, let callers read the default of each setting, and offer one operation that restores all three and reports whether it succeeded. Existing reads must return what they return today.

The gap is plainest in the summary above minFrameRateForStreamRestart, which says it has no setter and that a nonzero value appears only if something else writes it to the registry. The getter itself is complete: it reads the stored value, writes 0 when nothing is there, and falls back to 0 on failure. So the program reads a setting that it offers no means of changing, while the header comment says the first two settings do have setters.

The defaults are the second half of the problem. DefaultBufferingMSec is a private constant, whereas the processor rate default is the literal 70 in four spots of its getter and the frame rate default is the literal 0 in four spots of its own. A settings page that wants to print the default beside a field would have to repeat those numbers, and nothing would keep its copy in step with the getters.

The third piece follows from the other two. Once somebody can move all three values, they need a way back. Today that means knowing 70, 1000 and 0 and assigning them one at a time, and the frame rate cannot be assigned at all. The setters also swallow their failures, as the header says, so even a caller that knew the numbers would not learn whether the values had reached the registry.

I start with the constants. DefaultCriticalProcessorRatePc and DefaultMinFrameRateForStreamRestart join DefaultBufferingMSec, and all three become public. Each getter I touch then uses its constant in every place where the literal stood: the return when the key cannot be opened, the value seeded when nothing is stored, the return after seeding, and the return from the catch. The number a caller reads and the number a getter falls back to then come from the same declaration.

I choose const over static readonly because DefaultBufferingMSec is already a const and because the values are meant to be fixed. The known cost is that another assembly compiles the number in, so a changed default reaches it only after a rebuild. I accept that: these defaults are also seeded into the registry on first read, so changing one later would not reach installed machines by itself anyway.

The new setter on minFrameRateForStreamRestart opens the key through GetLiveKey, returns quietly if that gives null, and writes a DWord inside a try with an empty catch. This matches the rule stated in the comment above the processor rate setter: any int is written as given, and open and write failures are ignored. I do not want one of three sibling settings to behave differently on assignment, so I add neither an exception nor a range check here.

Leaving out the range check deserves a word. A negative minimum frame rate makes little sense, and whatever reads it probably treats it much like 0. But the getter already returns any integer that sits in the registry, negative ones included, so a clamp in the setter alone would not guarantee anything to readers. If limits are wanted, they should be decided for all the settings together, and that is a separate question.

Restoring becomes RestoreDefaults, which opens the key once and writes the three constants. Calling the three setters in turn would be shorter, but each would open the key again and each would hide its failure, leaving nothing to report. With a single opening the method can return false when the key is unavailable or a write throws, and true only after the third write has gone through. A settings page can then tell the user the truth instead of assuming success.

Another route would be to delete the stored values and let the getters seed them again on the next read. I prefer writing them. After a delete, the registry would hold nothing for a setting until somebody happened to read it, and a tool that looks at the key directly would see an absent value instead of the default. Writing also leaves the key in the same state that a first read produces, DWord values with the default numbers, so there is no new state to think about.

Take a machine where nothing is stored for the frame rate. At present a read seeds 0 and returns 0, and an assignment of 12 does not compile because the property has only a getter. With the setter in place, the same first read still seeds 0 and returns 0, assigning 12 stores the DWord 12, and the next read passes it through int.Parse and returns 12. If the key cannot be opened, the assignment does nothing and the read still returns 0.

For the restore, suppose the stored values are 95 for the processor rate, 3000 for buffering and 12 for the frame rate. After RestoreDefaults returns true they are 70, 1000 and 0. A more interesting case is a processor rate stored as the text abc. Today int.Parse throws, the catch returns 70, and the bad text stays in the registry, because the catch does not write. The restore passes RegistryValueKind.DWord explicitly, so it replaces that text with the number 70 and the setting is sound again.

A failure halfway through is possible in principle. If the second write throws, the first default is already stored and the method returns false. I do not try to put the earlier value back: that write would probably fail for the same reason, and calling the method again is harmless since it always writes the same three numbers. The summary says this so that nobody reads false as a promise that nothing changed. The key is closed in a finally block, so it is released on the failing path too.

Existing readers are unaffected. The process usage check in the framework compares the current usage with Live.criticalProcessorRatePc, and that property keeps its name, type and results, with 70 still the fallback. The registry value names do not change either, so data already stored is read as before. Two comments do become false and have to be corrected: the header sentence that credits only the first two settings with setters, and the frame rate summary that denies having one.

Tests need a machine where the registry key may be written. I would pin down that the three constants are 70, 1000 and 0, that each getter returns its constant once its value has been deleted, and that 12 assigned to the frame rate reads back as 12. For the restore, I would start from 95, 3000 and 12, expect true and the defaults afterwards, and repeat it with text stored for the processor rate, checking that the value kind ends up as DWord. Under an account without write access, the restore should return false and not throw.

@@ -1,8 +1,10 @@
 /*
  * Exposes three integer settings stored as DWORDs under an HKLM key, each with a fixed default.
  * Each getter opens the key through a private helper, writes the default when the value is absent,
- * and returns the default on any exception. The first two settings also have setters that write
- * the caller's value and ignore failures. The helper adds a full-control rule for a web worker
+ * and returns the default on any exception. Each setting also has a setter that writes the
+ * caller's value and ignores failures. RestoreDefaults writes all three defaults back and
+ * reports whether that succeeded. The defaults are public so that callers can show them.
+ * The helper adds a full-control rule for a web worker
  * account each time the key is opened.
  */
 using System;
@@ -17,7 +19,20 @@
         private const string KeyBufferingMSec = "bufferingMSec";
         private const string KeyMinFrameRateForStreamRestart = "MinFrameRateForStreamRestart";
         
-        private const int DefaultBufferingMSec = 1000;
+        /// <summary>
+        /// What criticalProcessorRatePc returns when no usable value is stored.
+        /// </summary>
+        public const int DefaultCriticalProcessorRatePc = 70;
+
+        /// <summary>
+        /// What rtspBufferingMSec returns when no usable value is stored.
+        /// </summary>
+        public const int DefaultBufferingMSec = 1000;
+
+        /// <summary>
+        /// What minFrameRateForStreamRestart returns when no usable value is stored.
+        /// </summary>
+        public const int DefaultMinFrameRateForStreamRestart = 0;
 
 
         /// <summary>
@@ -78,23 +93,23 @@
                 {
                     RegistryKey key = GetLiveKey();
                     if (key == null)
-                        return 70;
+                        return DefaultCriticalProcessorRatePc;
 
                     // Reads the raw object so that an absent value shows up as null before
                     // ToString is called.
                     object val = key.GetValue(KeyCriticalProcessorRatePc);
                     if (val == null)
                     {
-                        key.SetValue(KeyCriticalProcessorRatePc, 70, RegistryValueKind.DWord);
+                        key.SetValue(KeyCriticalProcessorRatePc, DefaultCriticalProcessorRatePc, RegistryValueKind.DWord);
                         key.Close();
-                        return 70;
+                        return DefaultCriticalProcessorRatePc;
                     }
                     key.Close();
                     return int.Parse(val.ToString());
                 }
                 catch
                 {
-                    return 70;
+                    return DefaultCriticalProcessorRatePc;
                 }
             }
             // Writes any int as given; open and write failures are ignored.
@@ -163,8 +178,9 @@
         }
 
         /// <summary>
-        /// Has no setter: it reads 0 and seeds 0 when absent, so a nonzero value appears only if
-        /// something else writes it to the registry.
+        /// Reads 0 and seeds 0 when absent. A nonzero value comes from the setter or from something
+        /// else that writes it to the registry, and stays until it is set again or the defaults are
+        /// restored.
         /// </summary>
         public static int minFrameRateForStreamRestart
         {
@@ -174,22 +190,69 @@
                 {
                     RegistryKey key = GetLiveKey();
                     if (key == null)
-                        return 0;
+                        return DefaultMinFrameRateForStreamRestart;
 
                     object val = key.GetValue(KeyMinFrameRateForStreamRestart);
                     if (val == null)
                     {
-                        key.SetValue(KeyMinFrameRateForStreamRestart, 0, RegistryValueKind.DWord);
+                        key.SetValue(KeyMinFrameRateForStreamRestart, DefaultMinFrameRateForStreamRestart, RegistryValueKind.DWord);
                         key.Close();
-                        return 0;
+                        return DefaultMinFrameRateForStreamRestart;
                     }
                     key.Close();
                     return int.Parse(val.ToString());
                 }
                 catch
                 {
-                    return 0;
-                }
+                    return DefaultMinFrameRateForStreamRestart;
+                }
+            }
+            // Writes any int as given; open and write failures are ignored.
+            set
+            {
+                RegistryKey key = GetLiveKey();
+                if (key == null)
+                    return;
+
+                try
+                {
+                    key.SetValue(KeyMinFrameRateForStreamRestart, value, RegistryValueKind.DWord);
+                    key.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the defaults of all three settings back to the registry, whatever is stored there
+        /// now. Unlike the setters it reports failure: the result is true only when all three
+        /// values were written. After false, some of them may already be back at their default;
+        /// calling again is harmless.
+        /// </summary>
+        public static bool RestoreDefaults()
+        {
+            RegistryKey key = GetLiveKey();
+            if (key == null)
+                return false;
+
+            try
+            {
+                // The kind is given each time so that a value stored under another type
+                // becomes a DWORD again.
+                key.SetValue(KeyCriticalProcessorRatePc, DefaultCriticalProcessorRatePc, RegistryValueKind.DWord);
+                key.SetValue(KeyBufferingMSec, DefaultBufferingMSec, RegistryValueKind.DWord);
+                key.SetValue(KeyMinFrameRateForStreamRestart, DefaultMinFrameRateForStreamRestart, RegistryValueKind.DWord);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                key.Close();
             }
         }
 
